The leaderboards tests can only say that a solo button is disabled. Every check that a button should be usable is written as "not disabled", and the helper treats a button as enabled as soon as any one of its three disabled signs is missing. So a half-switched button still passes as enabled, for example one with its collider off but its normal sprite shown. The tests should also be able to confirm that a button is fully enabled: collider on and neither sprite set to the disabled sprite. Every place that expects a usable continue, menu or restart button should use that stricter check.

The helper that judges buttons, Disabled, returns true only when all three conditions hold: the BoxCollider is off, the child UISprite shows "btLarge_Disabled", and the UIImageButton's normalSprite is "btLarge_Disabled". Its comment says plainly that if any one of these fails, the button counts as enabled. The tests then express "this button should work" as Assert.False(Disabled(...)), sometimes joined with || across several buttons.

That leaves a real gap. Take a button whose collider has been switched off but whose sprites were never swapped. Disabled sees the collider off and the child sprite normal, so it returns false, and Assert.False(Disabled(button)) passes. The player would see a normal-looking button that cannot be pressed. The opposite case also slips through: collider on but the normal sprite still "btLarge_Disabled". Disabled again returns false and the test is happy, yet the button looks greyed out. For the tutorial and chapter-unlock cases, the second open checks that the earlier lock was lifted. A partial restore there is exactly the bug these tests should catch.

What I want is a matching Enabled helper that requires the opposite of all three conditions: collider enabled, child sprite name different from "btLarge_Disabled", and normalSprite different from "btLarge_Disabled". With both helpers, a button is in one of three states: disabled, enabled, or inconsistent. An inconsistent button fails both kinds of assertion, which is what the tests need.

I considered tightening Disabled itself, or swapping it for a single helper that returns an enum. Tightening Disabled cannot help, because it already demands all three conditions. The weakness is only that its negation is used as "enabled". An enum would change every existing assertion and make them read worse. A second predicate beside the first keeps the Assert.True(Disabled(...)) lines as they are and only replaces the negated ones. I also keep the comparisons in the same shape as Disabled, using the same component lookups and the same sprite name, so the two helpers read as mirror images.

The Disabled comment has to change, because after this it is false that a button failing one condition "counts as enabled". Now it only fails to count as disabled. The new helper's comment explains the in-between state and why the positive checks use it instead of a negated Disabled.

Then every negated check becomes a positive one. In the victory test, the combined Assert.False over continue, menu and restart becomes three Assert.True(Enabled(...)) lines. Splitting them also means a failure names the button at fault instead of the whole group. In the tutorial test, the menu button on the first open becomes Enabled. Continue and restart on the second open become two Enabled checks, and the comment above them now says "fully enabled" to match. In the chapter part, continue after the unlock and then menu and restart after the player has seen the unlock also become Enabled checks. The Assert.True(Disabled(...)) lines stay exactly as they are, so no existing check gets looser: each replaced assertion passes only in cases where the old one also passed.

An example. For a button with collider on, child sprite "btLarge" and normalSprite "btLarge", Disabled gives false and Enabled gives true, so old and new lines both pass. For collider off, child sprite "btLarge" and normalSprite "btLarge", Disabled gives false, so the present Assert.False passes, while Enabled also gives false and the new Assert.True fails. For collider on with normalSprite still "btLarge_Disabled", the result is the same: the old line passes and the new one fails.

One assumption still needs checking against the panel code: that an enabled solo button really carries a sprite other than "btLarge_Disabled" on both its child UISprite and its normalSprite. That is probably so, since the disabled state is shown by swapping in that sprite, and restoring a button presumably swaps the normal one back. The multi and plain-board test deals in which groups exist, not in button states, so it stays as it is.

@@ -37,12 +37,25 @@
 	/// <summary>
 	/// A button counts as disabled only when all three hold: the collider is off, and both the
 	/// child sprite and the normal sprite are the disabled sprite. If any one does not hold, the
-	/// button counts as enabled.
+	/// button does not count as disabled.
 	/// </summary>
 	static bool Disabled(GameObject button)
 	{
 		return !button.GetComponent<BoxCollider>().enabled && button.GetComponentInChildren<UISprite>().spriteName == "btLarge_Disabled"
 			&& button.GetComponent<UIImageButton>().normalSprite == "btLarge_Disabled";
+	}
+
+	/// <summary>
+	/// A button counts as enabled only when all three hold the other way: the collider is on, and
+	/// neither the child sprite nor the normal sprite is the disabled sprite. A button that is only
+	/// partly switched, such as one with its collider off but its normal sprite still shown, is
+	/// neither enabled nor disabled, so checks for a usable button use this rather than a negated
+	/// Disabled.
+	/// </summary>
+	static bool Enabled(GameObject button)
+	{
+		return button.GetComponent<BoxCollider>().enabled && button.GetComponentInChildren<UISprite>().spriteName != "btLarge_Disabled"
+			&& button.GetComponent<UIImageButton>().normalSprite != "btLarge_Disabled";
 	}
 
 	[Fact]
@@ -59,7 +72,9 @@
 		Assert.True(panel.victoryScreenMultiItems == null);
 		Assert.True(panel.menuItems == null);
 		Assert.True(panel.victoryScreenSoloItems != null);
-		Assert.False(Disabled(panel.soloContinueButton) || Disabled(panel.soloMenuButton) || Disabled(panel.soloRestartButton));
+		Assert.True(Enabled(panel.soloContinueButton));
+		Assert.True(Enabled(panel.soloMenuButton));
+		Assert.True(Enabled(panel.soloRestartButton));
 		Assert.Equal(string.Empty, panel.loadingLabel.text);
 
 		PopupLeaderboardScoreItem[] rows = panel.scoresSection.GetComponentsInChildren<PopupLeaderboardScoreItem>();
@@ -93,14 +108,15 @@
 		LeaderboardsPanel panel = Open(EMenuState.IngameScene, Solo(2));
 		Assert.True(Disabled(panel.soloContinueButton));
 		Assert.True(Disabled(panel.soloRestartButton));
-		Assert.False(Disabled(panel.soloMenuButton));
+		Assert.True(Enabled(panel.soloMenuButton));
 		Assert.True(PlayerPrefsX.GetBool("specialTutoCase", false));
 
-		// The second open, made after that flag is set, expects continue and restart enabled
-		// again.
+		// The second open, made after that flag is set, expects continue and restart fully enabled
+		// again, with the collider on and both sprites back to normal.
 		MenuManager.getInstance().ClosePopUp();
 		panel = Open(EMenuState.IngameScene, Solo(2));
-		Assert.False(Disabled(panel.soloContinueButton) || Disabled(panel.soloRestartButton));
+		Assert.True(Enabled(panel.soloContinueButton));
+		Assert.True(Enabled(panel.soloRestartButton));
 
 		MenuManager.getInstance().ClosePopUp();
 		// A just-unlocked chapter flips the rule, leaving only continue enabled. Once the player
@@ -109,13 +125,14 @@
 		panel = Open(EMenuState.IngameScene, Solo(3));
 		Assert.True(Disabled(panel.soloMenuButton));
 		Assert.True(Disabled(panel.soloRestartButton));
-		Assert.False(Disabled(panel.soloContinueButton));
+		Assert.True(Enabled(panel.soloContinueButton));
 
 		MenuManager.getInstance().ClosePopUp();
 		PlayerParameters.getInstance().PlayerJustSawUnlockedChapter();
 		panel = Open(EMenuState.IngameScene, Solo(3));
 		Assert.True(Disabled(panel.soloContinueButton));
-		Assert.False(Disabled(panel.soloMenuButton) || Disabled(panel.soloRestartButton));
+		Assert.True(Enabled(panel.soloMenuButton));
+		Assert.True(Enabled(panel.soloRestartButton));
 	}
 
 	[Fact]
